The request tests repeat two patterns by hand: send a request then wait for its completion flag, and wait for an error number in the log then assert that the same text is there. The flag waits also ignore running out of frames, so a login that never completes shows up only in a later, unrelated assertion. Write each pattern once, and have a request that does not complete fail at its own step, saying which request it was. Every present check, frame limit and error number must stay as it is.

The first test sends Login, GetTemplates and FirstRequest, and after each one calls RunUntil on the matching flag. The other two tests wait for an error text in the log and then assert that the same text is in the log. So there are two shapes, one written three times and the other twice, and in the second shape the literal has to agree between the wait and the assertion.

The repetition hides a gap. RunUntil loops while frame is below frames and done is false, and it hands back the frame count whichever of the two ended it. The error tests cover this with their Assert.Contains, but the flag waits throw the result away. If GetTemplates never finishes, the test spends its 3000 frames, sends FirstRequest regardless, probably spends another 3000, and only then reaches the assertion on CompleteLoadData, which says nothing about templates.

I want one helper per shape. RunRequest takes a name, the call that sends and the flag to wait for; it sends, runs the frames and asserts the flag. RunUntilError takes the error number and an optional limit, builds the text once, waits for it, asserts it and returns the frames run. The third test still needs that count for its lower bound of 300, so the return value has to survive.

The obvious alternative is to put the assertion inside RunUntil itself. That would be shorter, but a bare condition can only say that something was not reached, unless every caller also passes a description. It would also lose what Assert.Contains gives the error tests today, which is a failure that shows the log next to the missing text. Keeping RunUntil as the plain loop and layering the two checks above it keeps both messages useful. I pass the sends as lambdas rather than method groups, so the helper does not depend on the exact signatures of the ServerRequest methods.

Take a login that never completes. Under the present lines RunUntil returns 3000, nobody looks at it, and the next thing to run is the check that the Uid is not empty, which probably fails with a complaint about an empty string. Under the new lines the same situation stops in RunRequest with "Login not complete after 3000 frames". When the flag does come up, say after 40 frames, both versions go straight on to the Uid check.

For the errors, RunUntilError(105) builds "Error 105", the same text that the second test spells out twice now, and waits with the same default limit. RunUntilError(108, 1000) keeps the tighter limit of the offline test. If 108 appears after 310 frames, the call returns 310 and the comparison with 300 passes as before; if it appears after 200, the text is found but the comparison still fails with "108 after 200 frames".

There is one boundary to respect. The loop tests the frame count before the condition, so something that becomes true during the very last allowed frame ends the loop without done being asked again. Judging success by comparing the returned count with the limit would call that a failure. Both helpers therefore look at the flag or the log afresh after the loop, which is how the error assertions already behave. The limit of 3000 would now be a default in two signatures, so it becomes a single constant beside Address.

The rest of the assertions stay in the tests, because they are what each test is about: the Uid after login, the loaded data, the absence of the AddRequestWithError line, the fatal state and the count of frames before 108. What is pinned down in addition is completion of each of the three requests, at the point where it is expected. In a run where everything completes this adds only one more read of each flag, so I expect no test that passes for the right reason to change its outcome.

@@ -18,6 +18,8 @@
     public class ServerRequestTests : IDisposable
     {
         const string Address = "http://127.0.0.1:18765/";
+        // The most frames a wait runs when the test sets no limit of its own.
+        const int FrameLimit = 3000;
 
         readonly GameServer.Server _server = new GameServer.Server();
         readonly StringWriter _log = new StringWriter();
@@ -50,9 +52,32 @@
         }
 
         /// <summary>
+        /// Sends a request and runs frames until its flag is up; fails with the request's name
+        /// when the frames run out first.
+        /// </summary>
+        static void RunRequest(string name, Action send, Func<bool> complete)
+        {
+            send();
+            int frames = RunUntil(complete);
+            Assert.True(complete(), name + " not complete after " + frames + " frames");
+        }
+
+        /// <summary>
+        /// Runs frames until the error is in the log, at most the given number, and checks that
+        /// it is there; gives the frames run.
+        /// </summary>
+        int RunUntilError(int code, int frames = FrameLimit)
+        {
+            string error = "Error " + code;
+            int run = RunUntil(() => _log.ToString().Contains(error), frames);
+            Assert.Contains(error, _log.ToString());
+            return run;
+        }
+
+        /// <summary>
         /// Runs frames until done, at most the given number; gives the frames run.
         /// </summary>
-        static int RunUntil(Func<bool> done, int frames = 3000)
+        static int RunUntil(Func<bool> done, int frames = FrameLimit)
         {
             int frame = 0;
             for (; frame < frames && !done(); frame++)
@@ -72,15 +97,12 @@
             ServerRequest.Init("device-start", true);
             // A first start: no uid yet.
             ServerRequest.InitUser(string.Empty, "session_id");
-            ServerRequest.Login();
-            RunUntil(() => ServerRequest.CompleteLogin);
+            RunRequest("Login", () => ServerRequest.Login(), () => ServerRequest.CompleteLogin);
             Assert.NotEqual(string.Empty, AppData.User.Uid);
 
             ServerRequest.InitUser(AppData.User.Uid, AppData.User.SessionId);
-            ServerRequest.GetTemplates();
-            RunUntil(() => ServerRequest.CompleteLoadTemplates);
-            ServerRequest.FirstRequest();
-            RunUntil(() => ServerRequest.CompleteFirstRequest);
+            RunRequest("GetTemplates", () => ServerRequest.GetTemplates(), () => ServerRequest.CompleteLoadTemplates);
+            RunRequest("FirstRequest", () => ServerRequest.FirstRequest(), () => ServerRequest.CompleteFirstRequest);
 
             Assert.True(ServerRequest.CompleteLoadData);
             Assert.Equal(3, AppData.CharacterList.Count);
@@ -97,9 +119,8 @@
             // The stand-in signs with this device's account; the client checks with another uid.
             ServerRequest.InitUser("1", "sid1");
             ServerRequest.CompleteTutorial();
-            RunUntil(() => _log.ToString().Contains("Error 105"));
+            RunUntilError(105);
 
-            Assert.Contains("Error 105", _log.ToString());
             Assert.DoesNotContain("AddRequestWithError completeTutorial", _log.ToString());
             Assert.True(App.Errors.Error.IsFatal());
         }
@@ -110,9 +131,8 @@
             App.Config.ApplicationServer = "http://127.0.0.1:18764/";
             ServerRequest.Init("device-offline", true);
             ServerRequest.Login();
-            int frames = RunUntil(() => _log.ToString().Contains("Error 108"), 1000);
+            int frames = RunUntilError(108, 1000);
 
-            Assert.Contains("Error 108", _log.ToString());
             // One send every 60 fixed frames: the fifth failure comes after 300 frames.
             Assert.True(frames >= 300, "108 after " + frames + " frames");
             Assert.False(ServerRequest.CompleteLogin);
